When a document entry's category or status name is replaced, the id already resolved for the old name stays behind, so the document can be linked under the wrong picklist value. An entry must never pair a new name with the previous name's id.

Category and Status are plain auto-properties, so assigning a new name stores the text and does nothing else. Each name has a companion id, CategoryId and StatusId, which the import fills in after matching the name against the known picklist values. When the document is linked, only those ids are copied to the metadata, not the names. An entry whose name is replaced after matching therefore reads as one thing and is filed as another.

Take an entry with Category "Report" and CategoryId holding the id for "Report". If Category is then set to "Photo", the entry today says "Photo" but still carries the id for "Report", and that id is what linking would use. With the new setter, CategoryId becomes null at that moment, so the entry is unresolved until "Photo" is matched. Status has the same flaw and gets the same treatment with StatusId.

I could ask every caller to reset the id whenever it changes a name, but that is easy to forget and the entry is the one place that sees both values. Making the id read-only is not an option, because the import assigns it from outside. I also don't want to clear the id on every assignment: setting the same name again says nothing new, so "Report" over "Report" keeps the id. The comparison is exact, so a change of case alone counts as a new name and needs matching again, which is the safer side to err on.

The first assignment needs care. Code that fills in CategoryId before Category, for instance in an object initializer, works today and must go on working, so the id is dropped only when a non-null name is being replaced. The import sets the names first and the ids afterwards, so it gets what it gets now. Setting a name to null does clear its id. Tests should pin down, for both pairs, that a different name or null clears the id, that the same name keeps it, that an id set before the first name survives, and that changing the category leaves StatusId alone.

@@ -29,24 +29,44 @@
             set;
         }
 
+        private string _category;
+
         /// <summary>
         /// Gets or sets the category.
+        /// Replacing a category that is already set clears the category id.
         /// </summary>
         /// <value>The category.</value>
         public string Category
         {
-            get;
-            set;
+            get { return _category; }
+            set
+            {
+                if (_category != null && _category != value)
+                {
+                    this.CategoryId = null;
+                }
+                _category = value;
+            }
         }
+
+        private string _status;
 
         /// <summary>
         /// Gets or sets the status.
+        /// Replacing a status that is already set clears the status id.
         /// </summary>
         /// <value>The status.</value>
         public string Status
         {
-            get;
-            set;
+            get { return _status; }
+            set
+            {
+                if (_status != null && _status != value)
+                {
+                    this.StatusId = null;
+                }
+                _status = value;
+            }
         }
 
         /// <summary>
